Once a language's translations have been read from the SQLite database, the language manager keeps them for the life of the process. Setting the language again, or loading it again, never queries the database a second time. Texts corrected in tbMain or tbLanguages while the tool is running therefore cannot take effect without a restart.

Callers need a way to ask for one language's texts to be read again and to replace the cached ones. Other languages must be left alone. Forms that are already registered must see the new texts on their next language refresh.

LoadLanText looks in the static `_lanTextList` for any entry whose LanID matches the requested id. It goes to the database through GetDataByLanId only when it finds none. The LanID setter goes through the same method. Once a language has at least one cached row, there is no code path that reads it again. Stale entries cannot be dropped from outside the class, because the list is private. Inside the class, replacing the list would be wrong, because RegistryInstance and RefreshLanguage hand the very same list object to every FormInfo.

What I want is a public operation, ReloadLanText(int lanID). It queries one language again and swaps that language's cache entries for the fresh ones. It must change the list in place, with RemoveAll followed by AddRange, not assign a new list. The comment on `_lanTextList` already says the same list object is shared with every FormInfo. Mutating it keeps those references valid, and the registered forms pick up the new texts on their next RefreshLanguage.

The code that turns a DataTable into MultiLanguage entries currently lives inline in LoadLanText. For 2052 it maps each MainLanguage to itself; for other ids it maps MainLanguage to LangText. I move that loop into a private helper, CreateLanTexts, which returns a list in row order. LoadLanText then just does AddRange with the result, and ReloadLanText uses the same helper. That keeps a single definition of how rows become cache entries. LoadLanText behaves exactly as before. Its old `dt.Rows.Count > 0` check only guarded a foreach, which does nothing on an empty table anyway. AddRange keeps the order in which entries were added one by one.

I considered adding a flag to LoadLanText. I also considered having the LanID setter always reload. Either one would change what existing callers get: every language switch would hit the database. The "read at most once" behaviour that the comments promise would disappear. A separate method leaves LoadLanText and the setter untouched. Only callers who ask for a reload pay for it.

Order matters inside ReloadLanText. It calls GetDataByLanId and builds the new entries before it touches the cache. GetDataByLanId rethrows any failure, so a broken connection leaves the old translations in place rather than an empty cache. If the query succeeds but returns no rows, that language ends up with no entries. This matches what the database says now. It also means a later LoadLanText for that id will query again, which is already the documented behaviour for an empty result. Entries for other language ids are never touched, because the RemoveAll predicate compares LanID with the id's string form. That string form is the same one used when entries are created.

Here is an example. Suppose 1033 is the current language, and the cache holds an entry mapping "确定" to "OK". Someone then changes that row's LangText in tbLanguages to "Confirm". Today, calling LoadLanText(1033) or setting LanID = 1033 finds the existing entry and returns without querying, so GetALanguageText("确定") keeps returning "OK". With the change, calling ReloadLanText(1033) removes the old 1033 entries and adds the fresh ones. The same lookup then returns "Confirm", and RefreshLanguage pushes it to the registered forms. Calling ReloadLanText(2052) rebuilds the identity entries from tbMain and leaves the 1033 entries as they were.

The LoadLanText comment saying each language is read at most once is no longer strictly true, so I amend it to mention the reload. I also extend the `_lanTextList` comment to say that one language's entries may be replaced in place. ReloadLanText does not call RefreshLanguage itself. That keeps it in line with the LanID setter, which also only loads, and it lets a caller reload several languages before refreshing once. The doc comment says so.

A test should show several things. After ReloadLanText, a changed LangText is what GetALanguageText returns. Entries of other languages keep their count. The list instance held by a registered FormInfo is still the same object. A query that throws leaves the previous entries of that language intact.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Cache for every language loaded so far; entries are told apart by their LanID. The same
         /// list object is assigned to every FormInfo, so rows added later are visible to those
-        /// forms too.
+        /// forms too. ReloadLanText replaces one language's rows inside this same list object.
         /// </summary>
         private static List<MultiLanguage> _lanTextList = new List<MultiLanguage>();
 
@@ -184,6 +184,31 @@
         }
 
         /// <summary>
+        /// Turns the rows returned by GetDataByLanId into cache entries for lanID, in row order.
+        /// </summary>
+        private static List<MultiLanguage> CreateLanTexts(int lanID, DataTable dt)
+        {
+            List<MultiLanguage> texts = new List<MultiLanguage>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (lanID == 2052)
+                {
+                    string MainLanguage = dr["MainLanguage"].ToString();
+                    // In Chinese each text maps to itself, so lookups under 2052 return
+                    // the main text unchanged.
+                    texts.Add(new MultiLanguage(lanID.ToString(), MainLanguage, MainLanguage));
+                }
+                else
+                {
+                    string MainLanguage = dr["MainLanguage"].ToString();
+                    string LangText = dr["LangText"].ToString();
+                    texts.Add(new MultiLanguage(lanID.ToString(), MainLanguage, LangText));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// 修改LanID，则自动加载相应的语言
         /// </summary>
         /// <param name="lanID"></param>
@@ -192,32 +217,29 @@
             MultiLanguage res;
             res= _lanTextList.Find(p => p.LanID == lanID.ToString());
             // Loading happens only if the cache holds no entry for this id, so each language is
-            // read at most once. If the query returns no rows, nothing is cached and the next call
-            // queries again.
+            // read at most once unless ReloadLanText is called. If the query returns no rows,
+            // nothing is cached and the next call queries again.
             if ( res== null)
             {
                 DataTable dt = GetDataByLanId(lanID);
-                if (dt.Rows.Count > 0)
-                {
-                   
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (lanID == 2052)
-                        {
-                            string MainLanguage = dr["MainLanguage"].ToString();
-                            // In Chinese each text maps to itself, so lookups under 2052 return
-                            // the main text unchanged.
-                            _lanTextList.Add(new MultiLanguage(lanID.ToString(), MainLanguage, MainLanguage));
-                        }
-                        else
-                        {
-                            string MainLanguage = dr["MainLanguage"].ToString();
-                            string LangText = dr["LangText"].ToString();
-                            _lanTextList.Add(new MultiLanguage(lanID.ToString(), MainLanguage, LangText));
-                        }
-                    }
-                }
-            }
+                _lanTextList.AddRange(CreateLanTexts(lanID, dt));
+            }
+        }
+
+        /// <summary>
+        /// Reads one language's texts from the database again and replaces that language's
+        /// entries in the shared cache; other languages are kept. The query runs before the cache
+        /// is touched, so if it throws the old entries stay. An empty result leaves no entries
+        /// for the language. Registered forms show the new texts after RefreshLanguage.
+        /// </summary>
+        public static void ReloadLanText(int lanID)
+        {
+            DataTable dt = GetDataByLanId(lanID);
+            List<MultiLanguage> texts = CreateLanTexts(lanID, dt);
+            string id = lanID.ToString();
+            // The list object itself is kept, because every FormInfo holds a reference to it.
+            _lanTextList.RemoveAll(p => p.LanID == id);
+            _lanTextList.AddRange(texts);
         }
 
         /// <summary>
